The selection menu can only be driven through its on-screen controls. While it is open, the Android back button (Escape on desktop) does nothing, so the picker stays up until the player taps a button. There is also no way to confirm or move through the items with a keyboard or a controller. I want the open menu to close on the back key without choosing anything, select the snapped item on Enter, and step one item with the up and down arrows without going past either end. Scenes that don't want key handling should be able to turn it off in the inspector.

Right now `SelectionMenu` has two ways to end an interaction, `Select` and `Hide`. Both are public, so they are probably wired to UI buttons in the scene. `Select` passes `VerticalScrollSnap.CurrentScreenIndex` to the stored callback and hides the menu. `Hide` just deactivates the game object. The component never reads input itself. On a phone this means the hardware back button does nothing while the picker covers the screen, and on desktop neither Escape nor Enter does anything. The only way to move the selection is to drag the scroll view.

The cause is simply that nothing polls for keys. Because `Hide` calls `gameObject.SetActive(false)` on the menu's own object, a `Update` method on this component only runs while the menu is visible. That gives me the right scope for free: keys are only handled while the picker is open, with no extra visibility flag. I want this handling inside the component rather than in some scene-level back handler, because only the menu knows its item count and its snap state.

For the keys I'll expose `BackKey`, defaulting to `KeyCode.Escape` (Unity maps the Android back button to Escape), and `ConfirmKey`, defaulting to `KeyCode.Return`. `KeyCode.KeypadEnter` is also accepted for confirming. A `KeyboardNavigation` bool, true by default, lets a scene switch the whole thing off from the inspector. All of these are plain public fields in the same style as `MenuItem` and `ScrollView`, so nothing in how the menu is found or configured elsewhere changes. The scene setup only reads `menu.MenuItem`, and the tests set `CurrentScreenIndex` and call `Select()`. Both keep working.

Back goes through `Hide`, so the callback is not invoked. That matches what an on-screen close does today. Confirm goes through `Select`, so the key path and the button path report the same index. The arrow keys need a bound. `VerticalScrollSnap.MaxScreens` is assigned in `Show`, but I'd rather not depend on reading it back from the snap component, so `Show` will also remember `items.Count` in a private `itemCount` next to the `MaxScreens` assignment. Stepping then clamps `CurrentScreenIndex + delta` into `0..itemCount - 1` with `Mathf.Clamp`.

I put the stepping in a public `Step(int delta)` instead of inlining it in `Update`. That way on-screen up/down arrows, if a scene wants them, can call the same logic that the keys use. It only writes `CurrentScreenIndex` when the clamped value differs, so pressing Up on the first item doesn't restart a snap animation for nothing. I'm assuming here that assigning `CurrentScreenIndex` moves the snap. `Show` and the tests both rely on that, so it is very probably how the property behaves.

Edge cases. With an empty list, `itemCount` is 0: `Step` returns early, and confirm is ignored rather than handing an index for a list with no items to the callback. Back still closes the menu. The keys are checked in an else-if chain, so one frame performs at most one action, and back wins if several keys arrive together. That is the conservative choice for a modal picker. Setting `itemCount` at the end of `Show` is safe, because `Update` cannot run in the middle of `Show`. There is one thing I'd still check in the scenes: another component might also react to Escape in the same frame, for example a screen-level back handler. If so, the menu closing and the screen going back would happen together, and `KeyboardNavigation` gives such a scene a way out.

Here is an example. `Show` is called with three items and `currentSelection` 2. Today, pressing Down, Up, Enter or Escape changes nothing, and the menu waits for a tap. With the new code, Down computes clamp(3, 0, 2) = 2 and leaves the index alone. Up moves it to 1. Enter then calls `Select`, which invokes the callback with 1 and hides the menu. If Escape were pressed instead of Enter, the menu would hide and the callback would never run. The callback stays stored and is replaced by the next `Show`, just as it is now.

Besides the new fields, `Update` and `Step`, the header comment needs a sentence about the keys. The comment near `MaxScreens` should also say that the same count bounds stepping, so both stay accurate. The `Select` summary about needing a prior `Show` is still true. `Update` only runs when the menu is visible, and it only becomes visible through `Show`.

A test should pin down the clamping in `Step`: with three items, `Step(1)` from index 2 stays at 2, `Step(-1)` from 0 stays at 0, and `Step(-1)` from 2 gives 1, after which `Select` reports 1. A second case should show `Step` on an empty list leaving `CurrentScreenIndex` untouched. Key polling itself is harder to drive in edit-mode tests, so `Step` is the part worth covering directly.

@@ -3,6 +3,8 @@
  * between a leading and a trailing padding row, reusing existing children of the scroll content,
  * and snaps to the current selection. Select passes the snapped index to the caller's callback and
  * hides the menu. Only one callback is kept, so each Show replaces the previous one.
+ * While the menu is visible, the back key hides it without a selection, the confirm key selects,
+ * and the up and down arrows step one item, staying within the shown items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
     public ArabicText MenuItem;
     public ScrollRect ScrollView;
     public VerticalScrollSnap VerticalScrollSnap;
+    // Key handling while the menu is visible. Unity reports the Android back button as Escape.
+    public bool KeyboardNavigation = true;
+    public KeyCode BackKey = KeyCode.Escape;
+    public KeyCode ConfirmKey = KeyCode.Return;
     Action<int> callback;
+    int itemCount;
 
     void Awake() {
         // The menu starts hidden and becomes visible only through Show.
@@ -26,6 +33,24 @@
 
     void OnDestroy() {
         GlobalEventManager.RemoveListener<List<string>, int, Action<int>>(GlobalEvent.SHOW_SELECTION_MENU, Show);
+    }
+
+    void Update() {
+        // Runs only while the menu is visible, since Hide deactivates this game object.
+        if (!KeyboardNavigation) {
+            return;
+        }
+        if (Input.GetKeyDown(BackKey)) {
+            Hide();
+        } else if (Input.GetKeyDown(ConfirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if (itemCount > 0) {
+                Select();
+            }
+        } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            Step(-1);
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            Step(1);
+        }
     }
     
     void Show(List<string> items, int currentSelection, Action<int> callback) {
@@ -69,13 +94,27 @@
         }
         gameObject.SetActive(true);
         // CurrentScreenIndex counts items from 0, ignoring the padding rows, and MaxScreens is
-        // limited to the item count.
+        // limited to the item count. The same count bounds Step.
         VerticalScrollSnap.CurrentScreenIndex = currentSelection;
         VerticalScrollSnap.MaxScreens = items.Count;
+        itemCount = items.Count;
     }   
 
     public void Hide() {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the snapped selection by delta items, staying within the items passed to the last Show.
+    /// </summary>
+    public void Step(int delta) {
+        if (itemCount == 0) {
+            return;
+        }
+        int index = Mathf.Clamp(VerticalScrollSnap.CurrentScreenIndex + delta, 0, itemCount - 1);
+        if (index != VerticalScrollSnap.CurrentScreenIndex) {
+            VerticalScrollSnap.CurrentScreenIndex = index;
+        }
     }
 
     /// <summary>
